Handle a pet deck slot that exists but holds no pet. Today, tapping the pet button on such a slot does nothing, so the player cannot register a pet from there. The accessory button still reads the slot's item as if a pet were present. The pet button should offer registration, as it does for an empty entry, and accessory taps and long presses should be ignored until a pet is set.

OnUp_Pet distinguishes three outcomes after a successful lookup but acts on only two. A null slot opens the registration popup, and a slot whose petAgent is set opens the info popup. A slot that exists with a null petAgent matches neither test, so the method ends silently. For the player that is the same situation as an empty entry: there is no pet to show, and the useful thing to offer is registration. The cause is that emptiness is judged by the slot object alone instead of by whether it holds a pet.

The accessory handlers have the same blind spot with a different result. Both go straight to slot.item.Pet.EquipItemFlyweight once the lookup succeeds, without asking whether there is a pet. If the item is also unset on a petless slot, which is probable but depends on how Slot is filled, that read throws. If it is set, a tap can offer to equip an accessory on a pet that is not there. Neither is sensible, so both handlers need the same question answered before they touch the item.

I want one definition of "holds a pet" behind all three handlers, so a small private check, HasPet, covers both a null slot and a null petAgent. Testing petAgent follows the distinction the pet button already makes. Testing slot.item instead would introduce a second notion of an empty slot, and the buttons could then disagree about the same entry. I also considered sending an accessory tap on a petless slot to the pet registration popup, but opening a pet popup from the accessory button would be a new behaviour; ignoring the press is quieter, and the pet button beside it becomes the way forward.

Take a non-null slot with petAgent null. Under the present lines OnUp_Pet skips both conditions and opens nothing; under the new ones HasPet gives false and ShortcutsRegistPopup_Open_Pet runs. On that same slot OnUp_Acc currently evaluates slot.item.Pet, while the new version returns before reaching it, and OnLongDown_Acc short-circuits in the same way. With petAgent set and EquipItemFlyweight null, an accessory tap still calls ShortcutsRegistPopup_Open_PetEquip(false) and a long press still does nothing. A null slot on the pet button still opens registration.

One thing has to be checked: whether petAgent can be briefly null while a registered pet is still being prepared. If so, a tap in that window would offer registration where today nothing happens, and accessory presses would be ignored for that moment. Tests should pin down the pet button for a null slot, a petless slot and a filled slot, and both accessory gestures for a petless slot, a pet without an accessory and a pet wearing one. The comments that describe the empty cases have to follow the new behaviour too.

@@ -2,7 +2,8 @@
  * Routes taps and long presses on the pet deck panel's buttons to popups, choosing the action by
  * the BtnIndex given at construction. Each action first asks PetSet for the current deck slot and
  * stops if the lookup fails. It then opens either an info popup or a shortcut-registration popup,
- * depending on whether that slot already holds the pet, accessory, buff or potion.
+ * depending on whether that slot already holds the pet, accessory, buff or potion. The accessory
+ * button does nothing while the slot holds no pet.
  */
 using static Logic.NFeature.NProperty.PetDeck;
 using NGameObject.NObject;
@@ -79,21 +80,23 @@
 			Slot slot;
 			byte tabType = 0;
 			// Uses getPetDeckSlot_Pet rather than getPetDeckSlot. A successful lookup may still
-			// give a null slot, which is treated as an empty deck entry and opens the registration
-			// popup.
+			// give a null slot, or a slot without a pet. Both are treated as an empty deck entry
+			// and open the registration popup.
 			if(!PetSet.getPetDeckSlot_Pet(out slot, out tabType)){
 				return;
 			}
 			
-			if(slot == null){
+			if(!HasPet(slot)){
 				PetSet.ShortcutsRegistPopup_Open_Pet();
 				return;
 			}
-			// A slot that exists but has no petAgent falls through, and no popup opens.
-			if(slot.petAgent != null){
-				OnUp_PetInfo();
-				return;
-			}
+			OnUp_PetInfo();
+		}
+		/// <summary>
+		/// True when the deck slot exists and a pet is set in it.
+		/// </summary>
+		private static bool HasPet(Slot slot){
+			return slot != null && slot.petAgent != null;
 		}
 		/// <summary>
 		/// 펫 팝업 열기
@@ -112,6 +115,11 @@
 				return;
 			}
 			
+			// Without a pet there is nothing to equip, so stop before reading slot.item.
+			if(!HasPet(slot)){
+				return;
+			}
+
 			// With an accessory equipped, a tap shows its info. Otherwise the registration popup
 			// opens with false, the same call a long press makes with true.
 			if(slot.item.Pet.EquipItemFlyweight != null){
@@ -137,8 +145,8 @@
 				return;
 			}
 			
-			// A long press on an empty accessory slot does nothing.
-			if(slot.item.Pet.EquipItemFlyweight != null){
+			// A long press does nothing when the slot has no pet or the pet has no accessory.
+			if(HasPet(slot) && slot.item.Pet.EquipItemFlyweight != null){
 				PetSet.ShortcutsRegistPopup_Open_PetEquip(true);
 			}
 		}
